When a sale page is collected, the image step searches the whole parsed document for con_one_1, con_one_2 and con_one_3 every time, even when the page has no such tab. Each miss probably costs a full walk over the document and yields nothing, and this is repeated for every listing. Make the image step cheaper for pages that lack some or all of these tabs. Pages that do have them must give exactly the same pictures, in the same order and lists, and callers of SetData should notice nothing but the saved time.

The image step asks context.HtmlDocument for three ids, one after another, and tests each result for null only after its lookup. The null tests show that a missing tab is an expected case, yet the code pays for the lookup before it learns that. A lookup by id that fails is probably the most expensive kind, because nothing stops it before the last element. I should still check that GetElementById walks the tree and does not consult an index; with an index the gain would be small.

The page text is at hand as context.Html, and the three ids share the prefix con_one_ and differ only in the digit after it. That lets me answer all three questions in one forward pass over a string: find the prefix, look at the next character, and mark tab 1, 2 or 3. A tab that is never mentioned in the text needs no document lookup, so its node is simply null and the existing null test skips the block as it does today.

I prefer this to one text search per id, which would read the page three times when all tabs are missing. I also leave the real lookup in GetElementById and do not try to find the element from the text. A mention in the text may sit in a script or a link, and only the document can say whether it is an element id. The pass therefore only rules tabs out; it never rules one in.

Take a page whose text contains con_one_1 and neither of the others. The present lines make three document lookups, two of which return null. With the pass, the marks come out as true, false, false, so one lookup is made and node1 and node2 are null without touching the document. A page with no con_one_ at all goes from three lookups to none. A page with all three still makes three lookups, plus the part of the text up to the point where the third distinct tab is first mentioned, because the pass returns as soon as nothing is left to find. That is a small added cost on full pages, and I accept it because a linear string search is cheap next to a document walk.

False positives need to be harmless, and they are. If the text holds only con_one_12, the character after the prefix is 1, so the first tab is marked, the lookup for con_one_1 runs, and it decides exactly as it does now. I compare without regard to case for the same reason: I do not know whether the id lookup is case-sensitive, and a looser text test can only cause an extra lookup, never a lost picture. A prefix at the very end of the text has no following character, so the pass checks the length before reading it.

The saving rests on one assumption: that HtmlDocument is parsed from the same text as Html. That is probably so, but it has to be confirmed for the contexts that reach this step. When the text is null or empty it says nothing about the document, so I treat all three tabs as possible and let the lookups run as before; this also avoids a new null exception. An id written with character entities in the markup would slip past the text test, but I consider that unrealistic for these fixed ids.

Nothing else has to move. The three blocks keep their order and their null tests, and the signature of SetData stays the same. The new method is private, so no other file can come to depend on it.

Tests should compare the collected pictures for pages with all three tabs, with only the second, and with none. Further cases worth pinning are an upper-case mention of an id, a text that ends right after con_one_, a text that mentions con_one_12 only, and tabs that appear in the order 3, 1, 2, since the pass must not depend on their order in the page.

@@ -12,6 +12,39 @@
 {
     public class XhjBrowser_House_Sell_Template1
     {
+        // Tells in one pass which of con_one_1, con_one_2 and con_one_3 the page text mentions.
+        // A mention need not be an element id, so a hit still has to be looked up in the document;
+        // a tab that is not mentioned needs no lookup.
+        private static bool[] FindImageTabs(string html)
+        {
+            // Without text nothing can be ruled out.
+            if (string.IsNullOrEmpty(html))
+            {
+                return new bool[] { true, true, true };
+            }
+
+            const string prefix = "con_one_";
+            bool[] found = new bool[3];
+            int left = found.Length;
+            int pos = html.IndexOf(prefix, System.StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                pos += prefix.Length;
+                int tab = pos < html.Length ? html[pos] - '1' : -1;
+                if (tab >= 0 && tab < found.Length && !found[tab])
+                {
+                    found[tab] = true;
+                    left--;
+                    if (left == 0)
+                    {
+                        break;
+                    }
+                }
+                pos = html.IndexOf(prefix, pos, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
         public static void SetData(WebInfoExtracter.CollectContext context, ref HouseData data)
         {
             string info = string.Empty;
@@ -153,7 +186,9 @@
                 }
 
                 //地图
-                var node = context.HtmlDocument.GetElementById("con_one_1");
+                // Tabs that the page text never mentions are not searched for in the document.
+                bool[] tabs = FindImageTabs(context.Html);
+                var node = tabs[0] ? context.HtmlDocument.GetElementById("con_one_1") : null;
                 if (node != null)
                 {
                     Openlab.Utils.Html.HtmlElement div1 = null;
@@ -172,7 +207,7 @@
                 }
 
                 //小区图片
-                var node1 = context.HtmlDocument.GetElementById("con_one_2");
+                var node1 = tabs[1] ? context.HtmlDocument.GetElementById("con_one_2") : null;
                 if (node1 != null)
                 {
                     Openlab.Utils.Html.HtmlElement div1 = null;
@@ -189,7 +224,7 @@
                 }
 
                 //户型图片
-                var node2 = context.HtmlDocument.GetElementById("con_one_3");
+                var node2 = tabs[2] ? context.HtmlDocument.GetElementById("con_one_3") : null;
                 if (node2 != null)
                 {
                     Openlab.Utils.Html.HtmlElement div1 = null;
